Removing a range from the list, or resetting it, leaves the old values in the vacated buffer slots, so a long-lived list keeps removed objects reachable. Callers should be able to ask for those slots to be emptied, with existing calls behaving as now.

RemoveRange lowers the count and copies the tail down, or sets the count to zero when removeCount is at least Count. Reset only sets the count to zero. Neither writes to the slots that fall outside the live prefix, and the comment in RemoveRange says that they keep their old references. When T is a reference type and the list outlives its contents, the garbage collector still sees those objects through the array until something overwrites the slots.

I add an optional clearVacated parameter to both methods, defaulting to false. Clearing on every call would be simpler to explain, but it costs writes that a list of plain values does not need, and it is not neutral: ListSegment2 reads the source's array directly through GetBuffer, so a segment that still covers removed slots would suddenly read default values. The choice therefore belongs to the caller who knows that nobody else is using the slots. Replacing the array with a new one would also drop the references, but it throws away the capacity that Reset keeps.

Take a list of strings with Count 5 holding a, b, c, d, e, and remove 2 at index 1. Today Count becomes 3 and the five slots hold a, d, e, d, e. The same call still gives that, while with clearVacated set they hold a, d, e, null, null. A Reset on the original five leaves all of them in place today; with the option, slots 0 to 4 become null.

RemoveRange has two ways to finish, and the one that empties the list must clear too, so I remember the count from before the removal and clear from the new count up to it after either path. In Reset the clearing has to come before the count drops to zero, or there is no length left to clear. The header comment says that removal only shifts and lowers the count, which needs correcting. Tests should pin the partial removal, a removeCount above Count, Reset with the option, and the untouched slots when it is omitted.

@@ -3,8 +3,9 @@
  * live prefix of that buffer. Appends double the capacity when the buffer is full. EnsureCapacity,
  * AppendRef, Advance and GetBuffer let callers write straight into the array. ReserveAndAppend
  * adds a block and returns a segment over it, replacing the list with a fresh one when growth
- * would pass a limit. Removal only shifts elements and lowers the count, and the explicit
- * interface members map the standard collection calls onto these helpers.
+ * would pass a limit. Removal shifts elements and lowers the count, and clears the vacated slots
+ * only on request. The explicit interface members map the standard collection calls onto these
+ * helpers.
  */
 using System;
 using System.Collections;
@@ -192,22 +193,30 @@
 		return false;
 	}
 
-	internal void RemoveRange(int index, int removeCount)
+	internal void RemoveRange(int index, int removeCount, bool clearVacated = false)
 	{
 		// For example, Count 5 with 2 removed at index 1 sets Count to 3 and moves items 3 and 4
 		// down to slots 1 and 2. A removeCount of at least Count empties the list. Vacated slots
-		// keep their old references.
+		// keep their old references unless clearVacated is set, which resets them to default in
+		// the array itself, so anything still reading those slots sees the change.
+		int oldCount = count;
 		if (removeCount < count)
 		{
 			count -= removeCount;
 			Array.Copy(items, index + removeCount, items, index, count - index);
-			return;
-		}
-		count = 0;
-	}
-
-	internal void Reset()
-	{
+		}
+		else
+		{
+			count = 0;
+		}
+		if (clearVacated)
+			Array.Clear(items, count, oldCount - count);
+	}
+
+	internal void Reset(bool clearVacated = false)
+	{
+		if (clearVacated)
+			Array.Clear(items, 0, count);
 		count = 0;
 	}
 
